The MoneyGram import tests pin the range boundaries and the unmapped-branch rule only for the inbound transfer import. The commission imports and the outbound transfer import are never checked against rows at 23:59 of the last day, one minute before the first day, or on the day after the range. Only the inbound import is checked for skipping its summary when nothing falls in range, and an unmapped legacy code is never tried outbound. All four imports should take whole days of the range and write nothing when the range is empty, and the tests should say so.

The test class drives four import buttons: button10 for inbound transfers, button11 for inbound commissions, button12 for outbound transfers and button13 for outbound commissions. Each presses a button, waits for a completion message and reads dailytransaction back through Written. The inbound transfer test is the only one that probes the date range. Its transfer 2 sits at Last.AddHours(23.99) and is written, and its transfer 5 on Last.AddDays(1) is left out. It is also the only one that uses the unmapped legacy code L9, and it expects an empty branch code on both the detail row and that day's summary.

The three other imports are seeded only with rows well inside the range, at First or a few hours after it, or on Last at midnight. Nothing tells me whether the commission queries include the last minutes of the last day, or whether the outbound import drops a row one minute before First. A job can easily compare against Last at midnight instead of the end of that day, and it would still pass every present check outside the inbound transfer test. That is the gap I want to close.

The empty-range rule has the same problem. MgInboundWithAnEmptyRangeSkipsTheRowsAndTheSummary plants the earlier report row, seeds one transfer on the day after Last, and expects a single message and only the planted row's 9999 in the table. The other three buttons have no such case. A commission job that writes a zero summary for an empty range would go unnoticed. So would an outbound job that shows an extra message.

I prefer to add focused cases next to the existing ones rather than stretch the existing tests. The current tests pin exact sums: 12.504 written as -12.5, the PKR rate of 572 for two reference groups, and 350 and 80 for outbound. Adding out-of-range rows to them would blur what each test is about, and if one failed it would be harder to see why. New tests can each take one in-range row at the boundary and a shared set of out-of-range rows.

That shared set becomes a small seeding helper, OutsideRange. It sits beside Transfer and Commission in the same style. It plants REC and SEN transfers and REC and SEN commission rows, each once at First.AddMinutes(-1), which is 2024-03-14 23:59, and once on Last.AddDays(1), which is 2024-03-17 00:00. That gives every import rows of its own kind on both sides of the range, and rows of the other kinds as well. It uses ids 91 to 98 so it never collides with the ids 1 to 5 that the tests themselves use. The transfers get receivers, so an outbound or inbound import that wrongly took them would actually write something.

For the empty range, I turn the existing inbound fact into a theory over all four imports. The four button names and their completion messages become a TheoryData field, Imports, fed through MemberData. The messages are copied from the existing Run calls. The theory still covers button10 with the same expectations as before, so no check gets looser. Its seeding now comes from OutsideRange, which includes the old test's late inbound transfer as id 92 and adds the early one. I also add an assertion that the single message is the completion message itself. Assert.Single alone would pass if the job showed one unrelated error instead. Messages is already used as a string sequence by Assert.Contains with a predicate, so Assert.Contains with the completion string fits it.

For inbound commissions, the new case seeds the planted row, OutsideRange, and one REC commission for L2 at Last.AddHours(23.99) with fx 3 and commission 1. Going by the existing inbound commission test, fx, commission and both markets add up to 4, and the detail row is written as -4 at 286 PKR, dated 2024-03-16 00:00:00, with APK600 and purpose 2270. A single group leaves the summary's rate at 286, as the outbound commission test shows, and its third rate equals its amount, -4, with purpose 2110.

For outbound commissions, the case uses a SEN row at the same minute with L9, fx 5 and commission 7. That mirrors the existing outbound commission amounts, so the result is -12, with an empty branch code because L9 has no mapping. The summary gets 286 and -12 with purpose 3110. Both commission cases keep the planted inbound row in their expected arrays, as the existing commission tests do, so they also check that the row survives untouched.

For outbound transfers, the case seeds OutsideRange, one SEN transfer for L9 at Last.AddHours(23.99) with 14000 PKR and 50 USD for "Receiver Late", and a REC transfer on Last that must stay out. Following the existing outbound test, the detail row keeps positive signs: 14000 and 50 on 2024-03-16 00:00:00 with an empty branch. The summary is 50 and 50 with purpose 3110, also with an empty branch, as the inbound L9 day shows for its summary. No planted row is seeded here, so no StartsWith filter is needed, and the REC rows of OutsideRange are checked just by their absence.

The ordering needs care. Written sorts by statementcode, transdate, transactionamount and customername. In the commission cases the detail row and the summary share a date and an amount of -4 or -12. Their order then rests on statement code 1 before 2. The existing outbound commission test already depends on that, since its -12 detail precedes its -12 summary, so the order is deterministic. The planted row is dated 2024-03-15 with statement code 1, so it sorts before the 2024-03-16 detail row.

Take the inbound commission case as an example. With the current code, the row at 2024-03-16 23:59 should appear as "InBond Commission MG | 2024-03-16 00:00:00 | APK600 | USD | -4 | 286 | 1 | REF1 | 2270". If the job compared against Last at midnight, the array would hold only the planted row and the test would fail. If it took the early REC commission of id 95, the detail would show a second reference, REF95, on 2024-03-14. For the empty-range theory with button13, the only expected content is "9999" and one message, "MG OB Comm Data Import Completed !". A job that summarized an empty range would add a 3110 row.

A few edge cases remain. L9 combined with the boundary minute stacks two rules in one outbound row. The constructor's comment already states the L9 rule for all rows, so I accept that, and a failure message would still show which column is off. Day-after rows sit exactly at midnight of 2024-03-17, the tightest exclusive edge. The early rows sit one minute before First rather than a full day before, which is the tightest inclusive edge. Ids 91 to 98 keep clear of the test ids in case trans has a key on id.

The header comment names the helpers, so I extend it to mention OutsideRange and Imports. The renamed theory no longer names only inbound imports, and its comment now speaks of no transfer or commission in range, so it stays true. The other tests, the helpers and the constructor keep their behaviour, and Run, Written, Transfer and Commission keep their signatures.

@@ -3,8 +3,10 @@
  * checks the rows each import writes to dailytransaction. xUnit builds a new instance per test, so
  * the constructor resets both databases and maps the legacy codes L1 and L2 to branches before
  * every test. Transfer and Commission seed source rows, and EarlierTransferRow plants a report row
- * that already exists. Run presses a button and hands back the window, and Written reads the table
- * back in a fixed order so the expected arrays line up.
+ * that already exists. OutsideRange seeds rows of both directions just outside the range, and
+ * Imports lists the four import buttons with their completion messages. Run presses a button and
+ * hands back the window, and Written reads the table back in a fixed order so the expected arrays
+ * line up.
  */
 using System;
 using System.Data;
@@ -20,6 +22,15 @@
         private static readonly DateTime Last = new DateTime(2024, 3, 16);
         private static readonly DateTime Period = new DateTime(2024, 3, 31);
 
+        // The four import buttons with the message each shows when it completes.
+        public static readonly TheoryData<string, string> Imports = new TheoryData<string, string>
+        {
+            { "button10", "MG IB Data Import Completed !" },
+            { "button11", "MG IB Comm Data Import Completed !" },
+            { "button12", "MG OB Data Import Completed !" },
+            { "button13", "MG OB Comm Data Import Completed !" },
+        };
+
         public MoneyGramJobTests()
         {
             Db.Clear("moneygram", "trans", "customerdata", "branch_mapping");
@@ -56,6 +67,21 @@
             // The row has purpose 9999, amount -28000 and R0 as corporate name, so tests can drop
             // it with a filter on R0 or on its dealing name.
             Db.Execute("sbpreporting", "INSERT INTO dailytransaction (dateperiod, dealingwith, transdate, branchcode, currencycode, transactionamount, ratepkrperfcy, ratefcyperusd, corporatecustomername, statementcode, purposecode) VALUES ('03/31/2024', @p0, @p1::timestamp, 'APK500', 'PKR', -28000, 1, -100, 'R0', '1', '9999')", dealingWith, day);
+        }
+
+        // Rows of every kind that fall just outside the range: one minute before First and at
+        // midnight of the day after Last, for both directions, as transfers and as commissions.
+        // Ids 91 to 98 keep clear of the ids the tests use.
+        private static void OutsideRange()
+        {
+            Transfer(91, First.AddMinutes(-1), "REC", "USA", "L1", 28000, 100, "Early In");
+            Transfer(92, Last.AddDays(1), "REC", "USA", "L1", 28000, 100, "Late In");
+            Transfer(93, First.AddMinutes(-1), "SEN", "ARE", "L1", 28000, 100, "Early Out");
+            Transfer(94, Last.AddDays(1), "SEN", "ARE", "L1", 28000, 100, "Late Out");
+            Commission(95, First.AddMinutes(-1), "REC", "L1", "REF95", 1, 1, 0, 0);
+            Commission(96, Last.AddDays(1), "REC", "L1", "REF96", 1, 1, 0, 0);
+            Commission(97, First.AddMinutes(-1), "SEN", "L1", "REF97", 1, 1, 0, 0);
+            Commission(98, Last.AddDays(1), "SEN", "L1", "REF98", 1, 1, 0, 0);
         }
 
         private static Window Run(string button, string completion)
@@ -136,6 +162,23 @@
         }
 
         [Fact]
+        public void MgInboundCommissionTakesWholeDaysOfTheRange()
+        {
+            // The REC row at 23:59 of the last day is in range and gives 3 + 1 = 4, written as -4
+            // for branch L2. The rows OutsideRange seeds before First and after Last stay out.
+            EarlierTransferRow();
+            OutsideRange();
+            Commission(1, Last.AddHours(23.99), "REC", "L2", "REF1", 3, 1, 0, 0);
+            Run("button11", "MG IB Comm Data Import Completed !");
+            Assert.Equal(new[]
+            {
+                "InBond MG | 2024-03-15 00:00:00 | APK500 | PKR | -28000 | 1 | -100 | R0 | 9999",
+                "InBond Commission MG | 2024-03-16 00:00:00 | APK600 | USD | -4 | 286 | 1 | REF1 | 2270",
+                "InBond Commission MG BF To HO | 2024-03-16 00:00:00 | APK600 | USD | -4 | 286 | -4 |  | 2110",
+            }, Written("dealingwith, transdate, branchcode, currencycode, transactionamount, ratepkrperfcy, ratefcyperusd, corporatecustomername, purposecode"));
+        }
+
+        [Fact]
         public void MgOutboundWritesOneRowPerCustomerDataRowAndSumsTheUsdPrincipal()
         {
             // Transfer 3 has two receivers, so it writes two rows, each carrying the full 11200
@@ -161,6 +204,23 @@
         }
 
         [Fact]
+        public void MgOutboundTakesWholeDaysAndLeavesUnmappedBranchesEmpty()
+        {
+            // The SEN transfer at 23:59 of the last day is in range, and its legacy code L9 has no
+            // mapping, so its row and its summary have an empty branch code. The REC transfer of
+            // the same day and the rows OutsideRange seeds stay out.
+            OutsideRange();
+            Transfer(1, Last.AddHours(23.99), "SEN", "ARE", "L9", 14000, 50, "Receiver Late");
+            Transfer(2, Last, "REC", "USA", "L1", 999, 9, "Inbound");
+            Run("button12", "MG OB Data Import Completed !");
+            Assert.Equal(new[]
+            {
+                "OutBond MG | 2024-03-16 00:00:00 |  | 14000 | 50 | Receiver Late | 9999",
+                "OutBond MG Trans BF To HO | 2024-03-16 00:00:00 |  | 50 | 50 |  | 3110",
+            }, Written("dealingwith, transdate, branchcode, transactionamount, ratefcyperusd, customername, purposecode"));
+        }
+
+        [Fact]
         public void MgOutboundCommissionSumsSentTransfersThenSummarizesTheCommissions()
         {
             EarlierTransferRow();
@@ -175,6 +235,24 @@
                 "OutBond Commission MG | APK600 | USD | -12 | 286 | 1 | 2270",
                 "OutBond Commission MG BF To HO | APK600 | USD | -12 | 286 | -12 | 3110",
             }, Written("dealingwith, branchcode, currencycode, transactionamount, ratepkrperfcy, ratefcyperusd, purposecode"));
+        }
+
+        [Fact]
+        public void MgOutboundCommissionTakesWholeDaysOfTheRange()
+        {
+            // The SEN row at 23:59 of the last day is in range and gives 5 + 7 = 12, written as
+            // -12 with an empty branch code for the unmapped L9. The rows OutsideRange seeds stay
+            // out, so the single group keeps the summary's PKR rate at 286.
+            EarlierTransferRow();
+            OutsideRange();
+            Commission(1, Last.AddHours(23.99), "SEN", "L9", "REF1", 5, 7, 0, 0);
+            Run("button13", "MG OB Comm Data Import Completed !");
+            Assert.Equal(new[]
+            {
+                "InBond MG | 2024-03-15 00:00:00 | APK500 | PKR | -28000 | 1 | -100 | 9999",
+                "OutBond Commission MG | 2024-03-16 00:00:00 |  | USD | -12 | 286 | 1 | 2270",
+                "OutBond Commission MG BF To HO | 2024-03-16 00:00:00 |  | USD | -12 | 286 | -12 | 3110",
+            }, Written("dealingwith, transdate, branchcode, currencycode, transactionamount, ratepkrperfcy, ratefcyperusd, purposecode"));
         }
 
         [Fact]
@@ -189,15 +267,17 @@
             Assert.Equal(new[] { "Fits | 9999", " | 2110" }, Written("customername, purposecode"));
         }
 
-        [Fact]
-        public void MgInboundWithAnEmptyRangeSkipsTheRowsAndTheSummary()
-        {
-            // With no transfer in range, the completion message is the only message. Only the
-            // planted row's 9999 remains, so no summary is written.
-            EarlierTransferRow();
-            Transfer(1, Last.AddDays(1), "REC", "USA", "L1", 28000, 100, "Receiver One");
-            Window window = Run("button10", "MG IB Data Import Completed !");
+        [Theory]
+        [MemberData(nameof(Imports))]
+        public void EveryImportWithAnEmptyRangeSkipsTheRowsAndTheSummary(string button, string completion)
+        {
+            // With no transfer or commission in range, the completion message is the only
+            // message. Only the planted row's 9999 remains, so no summary is written.
+            EarlierTransferRow();
+            OutsideRange();
+            Window window = Run(button, completion);
             Assert.Single(window.Messages);
+            Assert.Contains(completion, window.Messages);
             Assert.Equal(new[] { "9999" }, Written("purposecode"));
         }
     }
